The four identity image references on a user are documented as null when nothing was uploaded, yet an empty Guid assigned to any of them is kept as is. The user then looks as if that image exists, and a HasValue check passes for a missing document. An empty Guid assigned to any of these references should read back as null, while real ids and null behave as before.

The comment above the image references says that a missing upload is null rather than an empty Guid, but nothing makes that true. All four are plain auto-properties of type Guid? with public setters, so any caller can store Guid.Empty. A nullable that holds Guid.Empty still has a value, so HasValue answers true. That matters in practice: the User class tests SumSubBackSideImageFileRecordId.HasValue as part of a condition, so an all-zero id counts there as an image that is present.

I want the class to keep its own promise, so the conversion belongs in the setters. Asking every reader to compare against Guid.Empty as well as null would spread the rule and be easy to forget. Throwing on an empty Guid is the other obvious choice, but it seems too harsh: an empty Guid most likely comes from a default value on a request or a record without a file, which means the same thing as no upload. The comment already names null as the way to express that, so mapping one to the other loses no information. The setters stay public and the property type stays Guid?, so assignments and reads compile as they do now.

Take the back side reference. Assigning Guid.Empty today gives back 00000000-0000-0000-0000-000000000000 and HasValue is true; afterwards it gives back null and HasValue is false. Assigning a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns that id both before and after. Null also needs care, because the comparison is between a nullable and a plain Guid: null == Guid.Empty is false, so the helper falls through and returns the null it was given. Assigning an empty Guid over an existing id clears the reference, which is the same effect as assigning null.

The conversion needs explicit backing fields, and I keep the test itself in one small private helper so that the front, back, face and proof of residence references cannot drift apart. The fields start as null just as the auto-properties do, so a new user still has no images. The one thing to check is how saved users are loaded. A loader that goes through the setters will also turn a stored empty Guid into null, which is the wanted reading, whereas one that writes fields directly would bypass the conversion and leave such an old value in place until it is next assigned.

A test should run the same three cases over each of the four properties: an empty Guid reads back as null with HasValue false, a real id reads back unchanged, and null stays null. One further case should set a real id first and then an empty Guid, and expect null, so that the old id is shown not to survive. Covering every property matters because a setter wired to the wrong field would compile without complaint.

@@ -75,13 +75,39 @@
 
         public SumSubStatus SumSubStatus { get; internal set; }
         public int SumSubFailedAttemptsCount { get; internal set; }
+
+        private Guid? _sumSubFrontSideImageFileRecordId;
+        private Guid? _sumSubBackSideImageFileRecordId;
+        private Guid? _sumSubFaceImageFileRecordId;
+        private Guid? _sumSubProofOfResidenceImageFileRecordId;
+
         /// <summary>
         /// Image references are nullable, so a missing upload is null rather than an empty Guid.
+        /// Assigning an empty Guid to any of them stores null.
         /// </summary>
-        public Guid? SumSubFrontSideImageFileRecordId { get; set; }
-        public Guid? SumSubBackSideImageFileRecordId { get; set; }
-        public Guid? SumSubFaceImageFileRecordId { get; set; }
-        public Guid? SumSubProofOfResidenceImageFileRecordId { get; set; }
+        public Guid? SumSubFrontSideImageFileRecordId
+        {
+            get { return _sumSubFrontSideImageFileRecordId; }
+            set { _sumSubFrontSideImageFileRecordId = EmptyToNull(value); }
+        }
+
+        public Guid? SumSubBackSideImageFileRecordId
+        {
+            get { return _sumSubBackSideImageFileRecordId; }
+            set { _sumSubBackSideImageFileRecordId = EmptyToNull(value); }
+        }
+
+        public Guid? SumSubFaceImageFileRecordId
+        {
+            get { return _sumSubFaceImageFileRecordId; }
+            set { _sumSubFaceImageFileRecordId = EmptyToNull(value); }
+        }
+
+        public Guid? SumSubProofOfResidenceImageFileRecordId
+        {
+            get { return _sumSubProofOfResidenceImageFileRecordId; }
+            set { _sumSubProofOfResidenceImageFileRecordId = EmptyToNull(value); }
+        }
 
         public BaanxVerificationState BaanxVerificationState { get; internal set; }
         public string BaanxRequestId { get; set; }
@@ -122,5 +148,10 @@
         /// Stores only a hash; the constructor leaves it null.
         /// </summary>
         public string PinCodeHashed { get; internal set; }
+
+        private static Guid? EmptyToNull(Guid? fileRecordId)
+        {
+            return fileRecordId == Guid.Empty ? null : fileRecordId;
+        }
     }
 }
